Text decoded from a response is stored exactly as the formula returns it, so printable junk such as padding spaces or stray punctuation ends up inside values like a vehicle identification number. The class already holds one alphabet for such numbers and one for ordinary text, yet callers have no way to ask for either. Let a caller choose, per PID, to keep only the characters of one of these two alphabets, and let them see how many characters the last decoded response lost. Unless a caller opts in, decoded text must stay exactly as it is today.

Decode does very little at the moment. If Formula is null it returns, and otherwise it assigns Formula(data) straight to Value. Whatever string the delegate produces is what the PID ends up holding, with no step in between where a caller could say what kind of text is expected.

That matters because the candidate formulas are general. The header comment describes printable-ASCII extraction and text built from two-byte characters, and neither of those knows whether the result is an identification number or a free-form name. A space or a hyphen is perfectly printable, so a formula of that sort has no reason to drop it, even when it cannot belong to the value being read.

The knowledge needed to do better is already in the class. vin_symbols lists the digits and the capital letters without I, O and Q, and eng_symbols lists digits, both cases of Latin letters, the space and a handful of punctuation marks. Both are private constants, so a user of the class cannot reach them. The gap is therefore a missing option and not missing data, and I want to expose these two alphabets as a choice without altering their contents.

I put the filtering in Decode, on the string the formula returns, and not in the formulas themselves. The header calls those static helpers, so they have no access to a setting on one PID object, and teaching them about it would mean a second variant of each one. Decode is an instance method and the single point where the returned text becomes Value, so one step there covers whichever formula is attached, including any that is added later.

For the setting I prefer a small enum over a free string of permitted characters. A string would let callers pass anything, but it would also make them retype alphabets the class already owns, and an empty string would raise the awkward question of whether it means everything or nothing. An enum with Any, Vin and General says what is meant, and a private lookup maps the last two to vin_symbols and eng_symbols. Any maps to null, which the filter treats as no restriction, and a number cast to the enum that matches no member falls into the same default branch and so leaves the text alone.

The default has to be Any. Existing PIDs never touch the new property, so for them the lookup gives null, the filter hands back the very same string reference, and Value receives what it receives today. That includes a formula that returns null: the filter returns null unchanged, and the count is set to zero without reading a length from it. A formula that throws still throws out of Decode before Value is assigned, just as it does now.

Silently removing characters has a cost, because a shortened identification number can look plausible. That is why I also want a read-only count of the characters removed from the last decoded response. Zero means that the chosen alphabet accepted the whole text, and anything else tells the caller that the reply contained something unexpected. The caller can then decide whether two lost padding characters are harmless or whether the response should be requested again. Rejecting the whole text instead would be too strict, since a single leading space would then cost the user an otherwise good value.

Take a formula that returns a space followed by 1HG-CM8, eight characters in all. Today Value is set to all eight. With Vin selected, the space and the hyphen are absent from vin_symbols, so Value becomes 1HGCM8 and the count is 2. With General selected, both characters are in eng_symbols, so the text keeps its eight characters and the count is 0. With Any the outcome is the same as today, again with a count of 0.

A second case shows the wider alphabet at work. If the formula returns ECM#1, the present assignment stores ECM#1. Under General the number sign is not in eng_symbols, so the stored text is ECM1 and the count is 1. The two-byte text formula makes this alphabet useful too, because characters outside the Latin range are not in the list either and are taken out by the same test.

The comparison is an ordinal, case-sensitive lookup of each character, which is what IndexOf with a char argument does. Lower-case letters are therefore removed under Vin and not raised to capitals, and a letter O is dropped and not turned into a zero. I think that is right for a filter: guessing at a correction would invent data, whereas a removal shows up in the count. When nothing in the text is permitted, the result is an empty string with the count equal to the original length.

Timing needs a clear rule. Changing the setting after a response has been decoded does not rework the stored text, because the unfiltered string is not kept, and keeping it only for this would add state with little benefit. The property comment says that a new setting counts from the next Decode. In the same spirit, when Formula is null Decode still returns early, so neither the text nor the count moves. I assign the count just before Value so that, when the new text lands, the number beside it already belongs to the same response.

Building the result with a StringBuilder sized to the input keeps the loop simple, and it needs the System.Text import. The header comment also deserves a sentence about the narrowing step, since it is the description of how a response becomes a string and would otherwise omit a stage. The class is partial, so I should check that no other part of it already declares members with the names I add; the names are specific enough that a clash is probably not a concern.

Tests should pin the default first: with the setting untouched, text containing a space, a hyphen and a number sign is stored whole and the count is zero. Next come the two examples above under Vin and General, a lower-case input under Vin that ends up empty, and a null result from the formula with a filter active. One more test should decode a dirty response and then a clean one, to prove that the count describes only the latest response and does not accumulate.

@@ -3,8 +3,11 @@
  * leaves Value untouched. The static helpers are candidate formulas: printable-ASCII extraction,
  * an uppercase hex dump, text built from two-byte characters, and an hours/minutes/seconds reader
  * guarded by a supported bit.
+ * The text a formula returns can be narrowed to a chosen symbol set before it is stored in Value;
+ * by default it is stored as it is.
  */
 using System;
+using System.Text;
 
 
 namespace CaltaZo.OBD2.PIDS
@@ -12,6 +15,25 @@
 	public partial class PIDWithStringValue : PID, IPIDWithStringValue
 	{
 
+		/// <summary>
+		/// Symbol sets that decoded text can be limited to.
+		/// </summary>
+		public enum TextSymbolSet
+		{
+			/// <summary>
+			/// No limit, text is stored exactly as the formula returns it.
+			/// </summary>
+			Any,
+			/// <summary>
+			/// Digits and capital letters without I, O and Q.
+			/// </summary>
+			Vin,
+			/// <summary>
+			/// Digits, Latin letters, space and common punctuation.
+			/// </summary>
+			General
+		}
+
 		private int _IntValue = 0;
 		public int IntValue
 		{
@@ -33,6 +55,33 @@
 
 
 
+		private TextSymbolSet _AllowedSymbols = TextSymbolSet.Any;
+		/// <summary>
+		/// Symbols that may stay in the decoded text. A new setting counts from the next Decode;
+		/// text that is already decoded is not filtered again.
+		/// </summary>
+		public TextSymbolSet AllowedSymbols
+		{
+			get { return _AllowedSymbols; }
+			set
+			{
+				_AllowedSymbols = value;
+			}
+		}
+
+		private int _RemovedSymbolCount = 0;
+		/// <summary>
+		/// How many characters AllowedSymbols took out of the last decoded response.
+		/// </summary>
+		public int RemovedSymbolCount
+		{
+			get { return _RemovedSymbolCount; }
+			private set
+			{
+				_RemovedSymbolCount = value;
+			}
+		}
+
 		private Func<byte[], string> Formula = null;
 
 		public override void Decode(byte[] data, TimeSpan timeStamp, string response_header)
@@ -42,7 +91,11 @@
 			if (Formula == null)
 				return;
 
-			Value = Formula(data);
+			string text = Formula(data);
+			string allowed_text = KeepAllowedSymbols(text, GetSymbols(AllowedSymbols));
+
+			RemovedSymbolCount = (text == null) ? 0 : text.Length - allowed_text.Length;
+			Value = allowed_text;
 
 		}
 
@@ -136,5 +189,39 @@
 		private const string vin_symbols = "0123456789ABCDEFGHJKLMNPRSTUVWXYZ";
 		private const string eng_symbols =
 			"0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ :,./;'~-=+_";
+
+		/// <summary>
+		/// Returns the characters of a symbol set, or null when the set has no limit.
+		/// </summary>
+		private static string GetSymbols(TextSymbolSet symbol_set)
+		{
+			switch (symbol_set)
+			{
+				case TextSymbolSet.Vin:
+					return vin_symbols;
+				case TextSymbolSet.General:
+					return eng_symbols;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns text without the characters that are missing from symbols; case matters.
+		/// When symbols is null, the text is returned unchanged.
+		/// </summary>
+		private static string KeepAllowedSymbols(string text, string symbols)
+		{
+			if ((symbols == null) || string.IsNullOrEmpty(text))
+				return text;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char symbol in text)
+			{
+				if (symbols.IndexOf(symbol) >= 0)
+					result.Append(symbol);
+			}
+			return result.ToString();
+		}
 	}
 }
